A visit stores an agenda and a next-visit time that are meant for the following visit to the same customer. A new visit cannot reach that earlier visit, though. The only lookups are by ID, by LUID, or by customer and working day. Anyone who wants to show last time's agenda or planned date has to hand-write a query over all the customer's visits.

A visit should be able to give the most recent earlier visit to the same customer, or nothing if there is none. The answer must stay correct when the visit's customer or date changes.

Today a visit holds its own `Agenda` and `NextVisit`, and the comments describe both as the plan for the next visit with the customer. Nothing lets the following visit read that plan back. `GetCustomerVisit` and `GetCustomersVisit` look a visit up by customer and `EmployeeDayID`, so they only find the visit for a known working day. `GetByID` and `GetByLUID` need an identifier the caller does not have. The data that links one visit to the next is stored, but the object model gives no route from one to the other.

I want two things. The first is a static lookup that takes a customer ID and a date, and returns the latest visit to that customer strictly before that date, or null. The second is an instance property on `Visit` that calls it with the visit's own `CustomerID` and `Date`. The static form suits callers that only hold IDs. The property suits the presenters, which already hold a `Visit`, such as the one that checks `Agenda` and `IRComment` before closing.

For the query I reuse `GetByFilter(PropertyEquals(CustomerIDProperty, customerID))`, which this class already uses. I then filter and order in memory with LINQ, which the file already imports. A "less than" filter specification might exist, but the class never uses one, so I won't rely on it. The rows are one customer's visits in the mobile database, so the set is small enough to sort in memory. I order by `Date` descending and take the first match.

The comparison is strict: `v.Date < before`. With the visit's own `Date` as the bound, this keeps the visit itself out of the result without checking IDs. The class states that a customer gets at most one visit per day, so a strictly earlier date is also the honest meaning of "previous". If two earlier visits share the exact same `Date`, the one that comes first in the loaded list wins. I accept that, since the one-visit-per-day rule makes it an unusual case.

The property follows the pattern of `Customer`: load on first read, then cache. `Customer` uses `??`, so a null result is never cached. For a customer's first visit the answer is legitimately null, and `??` would run the query again on every read. So I keep a separate `_previousVisitLoaded` flag next to `_previousVisit` and cache the null answer too.

The cache depends on two inputs, so both setters must clear it. The `CustomerID` setter already drops `_customer` so the cached customer cannot disagree with the ID. It will call a small `ResetPreviousVisit` helper right after that, and I update the comment there to mention both caches. The `Date` setter gets the same call, because changing the date changes which visit counts as previous.

`Initialize` and `OnReadJson` write `_customerID` and `_date` straight to the fields and bypass the setters. Both run on freshly built objects whose flag is still false, so no stale cache can exist at that point. `Save` returns a new object from `GetByID`, which also starts with an empty cache.

I will not serialize the cached visit. Writing it would add a field to the stored JSON, and it can always be looked up again. The comment above `OnWriteJson` currently says each field is written under its own name. Once there are fields that are not written, I add a sentence saying the previous visit is left out and looked up again after reading.

A worked example. Customer 42 has stored visits on 3 March at 10:00 and on 10 March at 09:30. A visit made on 17 March currently has no member that returns either of them. With the new property it returns the 10 March visit. Read from the 10 March visit, it returns the 3 March visit, because 3 March is strictly earlier and 10 March is not earlier than itself. Read from the 3 March visit, it returns null. That null is cached, so a second read runs no query.

A visit from `CreateNew` still has the default `Date` before the caller sets it. No stored date is earlier than that, so the first read gives null. Once `Date` or `CustomerID` is set, the cache is reset and the next read finds the real answer.

Tests should pin down several cases. The visit itself is never returned. The nearest earlier visit wins over older ones. A visit to another customer is ignored even when its date is closer. Null is returned and cached when there is no earlier visit. After changing `Date` or `CustomerID` on an instance, the property reflects the new values, not the cached ones.

@@ -21,6 +21,8 @@
         private DateTime _date;
         private int _customerID;
         private Customer _customer;
+        private Visit _previousVisit;
+        private bool _previousVisitLoaded;
         private int? _reasonID;
         private byte _pictures;
         private byte _irPictures;
@@ -94,6 +96,9 @@
                 if (_date != value)
                 {
                     _date = value;
+                    // The previous visit depends on the date, so it is looked up again on the
+                    // next read.
+                    ResetPreviousVisit();
 
                     OnPropertyChanged(DateProperty);
                 }
@@ -110,9 +115,10 @@
                 if (_customerID != value)
                 {
                     _customerID = value;
-                    // Drops the cached Customer so it cannot disagree with the new ID; Customer
-                    // reloads it on the next read.
+                    // Drops the cached Customer and previous visit so they cannot disagree with
+                    // the new ID; both are loaded again on the next read.
                     _customer = null;
+                    ResetPreviousVisit();
 
                     OnPropertyChanged(CustomerIDProperty);
                 }
@@ -134,6 +140,34 @@
         {
             // Not cached: every read runs a new lookup by the current CustomerID.
             get { return CustomerInfo.GetByID(CustomerID, false); }
+        }
+        /// <summary>
+        /// Gets the latest visit made to the same customer before the date of this visit, or null
+        /// when there is no earlier visit.
+        /// </summary>
+        public Visit PreviousVisit
+        {
+            get
+            {
+                // Loaded on first access and cached, including a null result; setting CustomerID
+                // or Date clears the cache so the next read looks it up again.
+                if (!_previousVisitLoaded)
+                {
+                    _previousVisit = GetPreviousCustomerVisit(CustomerID, Date);
+                    _previousVisitLoaded = true;
+                }
+
+                return _previousVisit;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached previous visit, so the next PreviousVisit read looks it up again.
+        /// </summary>
+        private void ResetPreviousVisit()
+        {
+            _previousVisit = null;
+            _previousVisitLoaded = false;
         }
         /// <summary>
         /// Gets Purpose the MR made the visit.
@@ -344,7 +378,8 @@
 
             // Each field is written under its own field name with its default value. The reader
             // below matches these exact names, so renaming one side alone loses that field when
-            // the data is read back.
+            // the data is read back. The cached previous visit is not written; it is looked up
+            // again after reading.
             writer.WritePropertyValue("_employeeDayID", _employeeDayID, default(int));
             writer.WritePropertyValue("_date", _date, new DateTime());
             writer.WritePropertyValue("_customerID", _customerID, default(int));
@@ -485,6 +520,21 @@
                 customerVisits.Add(visit.CustomerID, visit);
 
             return customerVisits;
+        }
+
+        /// <summary>
+        /// Gets the latest visit made to the customer strictly before the given date.
+        /// </summary>
+        /// <param name="customerID">ID of the customer the visit was made.</param>
+        /// <param name="before">Date the returned visit shall precede.</param>
+        /// <returns>Instance of <see cref="Visit"/> class if an earlier visit was found; otherwise null.</returns>
+        public static Visit GetPreviousCustomerVisit(int customerID, DateTime before)
+        {
+            // The comparison is strict, so a visit never finds itself when its own date is passed.
+            return GetByFilter(PropertyEquals(CustomerIDProperty, customerID))
+                .Where(v => v.Date < before)
+                .OrderByDescending(v => v.Date)
+                .FirstOrDefault();
         }
 
         /// <summary>
